Cancelling while a new connection is being saved can stop the work halfway: some of its passwords are already in the secret store, but no connection exists that refers to them, and nobody ever learns the id they were stored under. A cancel that arrives before anything has been stored should still stop the save cleanly. Once storing has begun, the save should carry on and return its normal saved answer. A store that does not respond must not hold up a cancelled caller for good, so allow ten seconds after the cancel and then give up.

Saving a new connection is several separate steps. The handler creates a fresh id, writes up to five secrets under keys derived from that id, and only then calls AddAsync with the ClusterConnection. Each of those steps gets the caller's cancellationToken, so a cancel can take effect between any two of them. Nothing ties the steps together, and the id leaves the method only through the saved answer at the very end.

Take a connection that needs both a password and a key password, and suppose the caller cancels while the password write is running and that write still completes. Today the key password write receives a token that is already cancelled and most likely throws. The password then sits under PasswordOf(id) for an id that no ClusterConnection carries and that the caller never received. A second attempt creates a new id, so it does not overwrite the stray entry either.

The opposite case is harmless. If the token is cancelled before the first write, nothing has been stored and stopping is exactly right. At present that relies on the first store call noticing the token, so I want an explicit ThrowIfCancellationRequested just before the id is created. It goes after the refusal return, so a command with bad fields still gets its refusals even when the token is cancelled by then.

I considered cleaning up instead: catch the cancellation and remove whatever was written. That needs a removal operation on the secret store, which I would have to check for, and the removal can fail too, which brings back the same leftovers. Adding the ClusterConnection first and the secrets afterwards is no better, because a cancel would then leave a connection in the repository that claims HasPassword while no password is stored. Finishing the few steps that remain is the simplest way to a consistent result.

Passing CancellationToken.None to the remaining steps would do that, but then a store that hangs could never be abandoned. So I use a second CancellationTokenSource, finishing, and register a callback on the caller's token that calls CancelAfter with a ten second grace. Without a cancel, finishing never fires and an ordinary save has no time limit. With one, the writes and AddAsync get ten more seconds. In the example above, the key password write now sees a live token, AddAsync follows, and the caller gets Saved with the id.

A cancel can slip in between the explicit check and the registration. Register then runs the callback at once, which just starts the ten seconds, so the save goes ahead as if the cancel had come during the first write. Disposal order matters as well: using declarations are disposed in reverse, so the registration goes before the source it refers to, and the callback cannot touch a disposed source. All five writes and AddAsync have to take finishing.Token, since a single one left on the caller's token would reopen the gap.

Callers will notice two things. A cancel that comes late now normally ends in a saved answer instead of an OperationCanceledException, so code that assumes nothing was saved after cancelling should look at the answer. If the grace does run out, the exception probably carries the token of finishing rather than the caller's, which matters only to a handler that compares tokens. Leftover secrets also remain possible when the grace expires or a store fails outright; this work covers cancellation and does not make the save atomic.

A test should use a fake secret store that cancels the caller's source inside the first write, then check that the later writes and AddAsync still happen and that the answer is saved. Another should cancel during the read, let the read succeed, and check that neither store was written to. A third should cancel in the same way with fields that are refused and expect the refusals. The expiry itself is awkward to test, because a blocked write has to wait out the real ten seconds; one slow test is probably enough for that.

@@ -3,7 +3,9 @@
  * and returning a refusal answer unless that read succeeds. On success it creates a fresh
  * ConnectionId and writes each secret that the read settings call for to the secret store, under a
  * key derived from that id. After those writes, it adds the ClusterConnection to the repository
- * and returns the id in a saved answer.
+ * and returns the id in a saved answer. The caller's cancellation stops the save only until the
+ * first of those writes is due; one that comes later merely limits how long the remaining steps
+ * may take, so that a save under way is normally finished.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
 internal sealed class SaveNewConnectionHandler
     : ICommandHandler<SaveNewConnection, NewConnectionAnswer>
 {
+    // How long the remaining steps may still run when the caller cancels after storing has begun.
+    // Without a cancel there is no limit.
+    private static readonly TimeSpan FinishGrace = TimeSpan.FromSeconds(10);
+
     private readonly IConnectionRepository _connections;
     private readonly ISecretStore _secrets;
 
@@ -58,6 +64,17 @@
             return NewConnectionAnswer.Refused(read.Refusals);
         }
 
+        // Last point at which a cancel leaves nothing behind. Stopping between the steps below
+        // would strand secrets under an id that no connection carries, so from here on a cancel
+        // only starts the grace period, and every step takes the finishing token instead of the
+        // caller's.
+        cancellationToken.ThrowIfCancellationRequested();
+        using var finishing = new CancellationTokenSource();
+        // Declared after the source so that it is disposed first: the callback never meets a
+        // disposed source.
+        using var graceStart = cancellationToken.Register(
+            () => finishing.CancelAfter(FinishGrace));
+
         // The id is created before any secret write because every secret key is derived from it;
         // the same id becomes the entity's Id and the returned value.
         var id = Identifier.New<ConnectionId>();
@@ -67,7 +84,7 @@
         if (hasPassword)
         {
             await _secrets
-                .WriteAsync(ConnectionSecrets.PasswordOf(id), command.Password, cancellationToken)
+                .WriteAsync(ConnectionSecrets.PasswordOf(id), command.Password, finishing.Token)
                 .ConfigureAwait(false);
         }
 
@@ -76,7 +93,7 @@
             await _secrets
                 .WriteAsync(
                     ConnectionSecrets.KeyPasswordOf(id), command.KeyPassword,
-                    cancellationToken).ConfigureAwait(false);
+                    finishing.Token).ConfigureAwait(false);
         }
 
         if (security.OAuth is not null)
@@ -84,7 +101,7 @@
             await _secrets
                 .WriteAsync(
                     ConnectionSecrets.OAuthClientSecretOf(id), command.ClientSecret,
-                    cancellationToken).ConfigureAwait(false);
+                    finishing.Token).ConfigureAwait(false);
         }
 
         // Both SSH secrets depend on the read tunnel rather than command.Tunnel, so a null tunnel
@@ -94,7 +111,7 @@
             await _secrets
                 .WriteAsync(
                     ConnectionSecrets.SshPasswordOf(id), command.SshPassword,
-                    cancellationToken).ConfigureAwait(false);
+                    finishing.Token).ConfigureAwait(false);
         }
 
         if (read.Tunnel?.KeyHasPassphrase is true)
@@ -102,7 +119,7 @@
             await _secrets
                 .WriteAsync(
                     ConnectionSecrets.SshKeyPassphraseOf(id),
-                    command.SshKeyPassphrase, cancellationToken)
+                    command.SshKeyPassphrase, finishing.Token)
                 .ConfigureAwait(false);
         }
 
@@ -112,7 +129,9 @@
             Security = security, HasPassword = hasPassword,
             Tunnel = read.Tunnel
         };
-        await _connections.AddAsync(entity, cancellationToken)
+        // The secrets are stored by now and only this step makes them reachable, so it takes the
+        // finishing token as well.
+        await _connections.AddAsync(entity, finishing.Token)
             .ConfigureAwait(false);
 
         return NewConnectionAnswer.Saved(id.Value);
